The bulb offers "turn on", "turn off" and an "is on" check, but no way to flip the light without knowing its current state. A scenario that just wants to switch it over, or flash it briefly as a signal, has to build an if/else around the check every time. There is also no direct "is off" condition, so logic branching on a dark bulb needs a negation block. The bulb should offer a toggle and a short blink in its State group, plus an "is off" check, with the same localized labels and error handling as the existing members.

Today the wrapper exposes four members to the visual editor. There is the glow-color variable, the IsOn checker, and the SetStateOn and SetStateOff actions, both tagged with ActionGroup("State"). Each one forwards to the TutorialBulb through a DebugUtils helper that receives the descriptor's GameObject. Nothing composes those pieces. Anyone who wants "whatever it is now, make it the other thing" has to read IsOn and pick an action. Anyone who wants a quick flash has to chain an action, a wait and the opposite action by hand.

The cleanest place to provide that is the wrapper itself. The bulb already gives me everything I need: IsOn() for the current state, and the two coroutines for changing it. I am not going to touch the bulb's behaviour or its network sync. The new members are built only from calls this file already makes, plus a WaitForSeconds for the blink. That keeps the stored state, the FixedUpdate-driven replication and the Light refresh exactly as they are.

For the toggle I read the state once through the wrapper's own IsOn() and then yield the wrapper's SetStateOff() or SetStateOn(). Going through the wrapper methods rather than BulbComponent directly means the calls keep the DebugUtils try/catch and the GameObject context. If the bulb is on, a toggle yields SetStateOff, and afterwards IsOn is false. If it is off, the toggle yields SetStateOn, and IsOn becomes true. I considered calling BulbComponent.IsOn() inline and starting the bulb coroutine myself. That would duplicate the error handling the existing methods already carry, so reusing them is simpler.

The blink is the same idea with a pause. It remembers the starting state, switches to the opposite, waits, and switches back. The wait is a fixed half second, held in a private const BlinkDuration, and the coroutine yields a WaitForSeconds for it. So a bulb that starts on goes off for 0.5 seconds and comes back on. One that starts off lights for 0.5 seconds and goes dark again. In both cases IsOn at the end equals what it was before the call.

I chose a constant rather than a parameter. An argument would need the same Validation.ValidateAndConvert treatment the color setter uses, plus an error path for a method argument. The helper for that error is not something this file calls today. Half a second is also longer than a physics step, so the FixedUpdate poll mentioned in the SetStateOn comment will very probably pick up both changes and send them to clients. A zero or near-zero duration could let the two changes fall within one poll, so clients would never see the flash.

Both new actions go in the "State" group with the same no-argument IEnumerator signature as SetStateOn and SetStateOff. The editor can then offer them as further options of the existing State block. Their labels follow the existing attribute layout exactly: English first, then Kazakh, Chinese, Korean and Russian in the same slots, with nulls everywhere else.

The "is off" checker is deliberately not written as !IsOn(). ExecuteFunctionWithTryCatch probably returns a default value when the bulb call throws. Negating the wrapper result would then report "off" for a bulb whose state could not be read at all. Putting the negation inside the lambda keeps the failure value the same as IsOn's, which is false for both checks.

A few things need care. Toggle and blink read IsOn on whatever instance they run on. On a client that instance only mirrors the server, so these actions make the same assumptions as the existing state actions and should run on the server. The blink needs a runner that honours WaitForSeconds. Unity's coroutine scheduler does, while a test harness that steps coroutines by hand probably has to be checked. The header comment lists "an on-check and two actions", which stops being true, so it has to describe the new checks and actions. I also note in the SetStateOn comment that the composite actions reuse it. Nothing existing changes signature, so the current callers that run SetStateOff and SetStateOn and then assert IsOn keep working unchanged.

Tests should pin down the following. Toggle from off leaves IsOn true, and toggling again leaves it false. IsOff is always the opposite of IsOn after either state action. Blink from on and from off both end in the starting state. Halfway through a blink, the Light should be in the opposite state. In the networked setup, a toggle on the server should be reflected by the client wrapper's IsOn once the sync has run.

@@ -1,6 +1,7 @@
 /*
  * Exposes a TutorialBulb through attributed members with localized labels: a color variable, an
- * on-check and two actions in the State group. The constructor resolves the bulb and related
+ * on-check and an off-check, and four actions in the State group (turn on, turn off, toggle and a
+ * short blink, the last two built from the first two). The constructor resolves the bulb and related
  * components once from the VarwinObjectDescriptor on the given GameObject and keeps them in
  * read-only fields. Each member forwards to the bulb through a DebugUtils helper, which is handed
  * the descriptor's GameObject along with the call.
@@ -20,6 +21,10 @@
         public readonly InteractableObjectBehaviour InteractableBehaviour;
         public readonly TutorialBulbNetwork NetworkSync;
         public readonly Unity.Netcode.NetworkObject NetworkEntity;
+
+        // How long a blink holds the opposite state, in seconds. Kept above a physics step so the
+        // FixedUpdate-driven sync sees both changes.
+        private const float BlinkDuration = 0.5f;
 
         public TutorialBulbWrapper(GameObject gameObject) : base(gameObject)
         {
@@ -64,12 +69,19 @@
             return DebugUtils.ExecuteFunctionWithTryCatch(() => BulbComponent.IsOn(), VarwinObjectDescriptor.gameObject);
         }
 
+        [Checker("is off at the moment", "қазіргі уақытта өшірулі", null, null, null, null, null, null, "熄滅中", null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, "이(가) 꺼져 있다면", null, null, null, null, null, null, "выключена в данный момент", null, null, null, null, null, null, null, null, null, null, null)]
+        public bool IsOff()
+        {
+            // Negated inside the lambda so a failed read gives the same default as IsOn.
+            return DebugUtils.ExecuteFunctionWithTryCatch(() => !BulbComponent.IsOn(), VarwinObjectDescriptor.gameObject);
+        }
+
         [ActionGroup("State")]
         [Action("turn on", "қосу", null, null, null, null, null, null, "點亮", null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, "을(를) 켜기", null, null, null, null, null, null, "включить", null, null, null, null, null, null, null, null, null, null, null)]
         public IEnumerator SetStateOn()
         {
             // The bulb's coroutine sets the state and ends. On a networked server the new state
-            // reaches clients on the next FixedUpdate poll.
+            // reaches clients on the next FixedUpdate poll. ToggleState and Blink reuse this action.
             yield return DebugUtils.StartCoroutineWithTryCatch(BulbComponent.SetStateOn(), VarwinObjectDescriptor.gameObject);
         }
 
@@ -80,5 +92,26 @@
             // Same flow as SetStateOn, setting the state to Off so Show disables the light.
             yield return DebugUtils.StartCoroutineWithTryCatch(BulbComponent.SetStateOff(), VarwinObjectDescriptor.gameObject);
         }
+
+        [ActionGroup("State")]
+        [Action("toggle", "ауыстыру", null, null, null, null, null, null, "切換", null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, "을(를) 전환하기", null, null, null, null, null, null, "переключить", null, null, null, null, null, null, null, null, null, null, null)]
+        public IEnumerator ToggleState()
+        {
+            // Reads the state once and runs the opposite action through the wrapper's own methods.
+            bool wasOn = IsOn();
+            yield return wasOn ? SetStateOff() : SetStateOn();
+        }
+
+        [ActionGroup("State")]
+        [Action("blink", "жыпылықтату", null, null, null, null, null, null, "閃爍", null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, "을(를) 깜빡이기", null, null, null, null, null, null, "мигнуть", null, null, null, null, null, null, null, null, null, null, null)]
+        public IEnumerator Blink()
+        {
+            // Switches to the opposite state for BlinkDuration seconds, then restores the state
+            // the bulb had when the action started.
+            bool wasOn = IsOn();
+            yield return wasOn ? SetStateOff() : SetStateOn();
+            yield return new WaitForSeconds(BlinkDuration);
+            yield return wasOn ? SetStateOn() : SetStateOff();
+        }
     }
 }
